The end of run screen fills every result at once: ball and golden ball totals, the distance, the stars and the perfect badge all change in the same frame the panel opens. The player gets no sense of what the run earned, and the stars (the main reward of a story level) are easy to miss. The results should build up when the panel opens. The counters count up from zero, then each earned star lights in turn, then the perfect badge. A tap anywhere, or any button on the screen, shows the final results at once. Saving and the buttons' behaviour must not change.

Today DisplayGameOver does two jobs in one pass. First it works out and saves what the run earned. Then it writes the results straight into the widgets: scoreText gets savedBalls, goldenBallsText gets savedGoldenBalls, distanceText gets the distance followed by " M", each entry of stars gets unlockedStarSprite when its index is below nbStars, and perfect gets unlockedPerfectSprite when celebrationSucceeded is true. All of this happens before gameOverPanel is activated. When the panel appears, every value is already final, so the result has no build-up.

I want to keep the saving half exactly as it is: the same calls to SaveNewDailyRun, SaveEndlessResults, SaveLevelCleared and SaveAchievements_OnRunComplete, in the same order. Only the display half changes. The display needs the run's final numbers to outlive the method. savedBalls and savedGoldenBalls are already fields. The distance and the star count are locals, so I keep them in two new private fields, shownDistance and shownStars. The block that writes the widgets shrinks to storing those two values. Once the panel is active, a reveal starts.

The reveal is a coroutine, which means adding a using for System.Collections to get IEnumerator. It starts by setting all three counters to zero, every star to lockedStarSprite and perfect to lockedPerfectSprite. Over countUpDuration seconds it interpolates each counter from zero to its final value with Mathf.RoundToInt. After the loop it writes the exact final values. A duration of zero or less skips the loop and still ends on the right numbers, and rounding cannot leave a counter one short. Then, for each earned star, bounded by both shownStars and stars.Length, it waits starDelay and swaps that star to the unlocked sprite. If the celebration succeeded, it waits once more and unlocks perfect. Both timings are public fields with defaults of one second and 0.3 seconds, so the scene can tune them.

Time is the part that needs care. The game over screen probably sits on top of a runner that is stopped, possibly by setting Time.timeScale to zero; that still has to be checked. If the reveal used scaled time, it could freeze on zero forever. So the count-up advances with Time.unscaledDeltaTime and the pauses use WaitForSecondsRealtime. The reveal then runs the same way whatever the game does with its time scale.

Here is an example. A story level ends with 120 balls, 4 golden balls, 850 metres, two stars earned and the celebration succeeded. Today the panel opens showing "120", "4", "850 M", two unlocked stars, one locked star and the unlocked perfect badge. With the new code and default timings, halfway through the count-up the screen reads "60", "2" and "425 M", with all stars and the badge locked. At one second it reads the final three values. The first star lights 0.3 seconds later, the second 0.3 seconds after that, and perfect 0.3 seconds after that. The third star stays locked throughout.

A second example is a knocked-out run: playerDied is true, so nbStars is forced to 0, and AvatarController passes false for the celebration. The counters still count up, but no star or badge is revealed, and the screen ends exactly as it looks today.

Skipping is the other half of the feature. While the reveal runs, a tap anywhere should finish it. An Update that checks Input.GetMouseButtonDown(0) while the routine is running does this, and that call also reports touches on mobile. Finishing means stopping the coroutine and writing the final state in one go, through a ShowFinalResults method. That method sets the three counters, each star against shownStars, and perfect against celebrationSucceeded. It reproduces exactly what DisplayGameOver used to write, so a skipped reveal and a finished reveal end identically.

I considered making the buttons non-interactable until the reveal ends, which is a common way to stop players leaving mid-animation. It would change behaviour that other code depends on. The retry button's interactable state already carries the "enough gold" meaning, and the game over tests click RetryButton and then check money and the panel straight away. Blocking input there would break that. Instead, every action on the screen finishes the reveal first and then behaves as it does today. OnRetryButton completes the reveal before checking credits. GoToMap completes it, which covers the next and map buttons in both story and ladder mode. OnShareButton and OnFacebookButton complete it too. Sharing probably captures or describes the current results, so it should see final values rather than numbers mid-count.

Retry after a knock-out needs the most thought. The panel is hidden and AvatarController.RetryFromPosition continues the run. Because OnRetryButton has already completed the reveal, no coroutine is left running on a hidden panel. When that run ends, DisplayGameOver is called again. savedBalls and savedGoldenBalls have grown by the new earnings, and the reveal counts from zero up to the new totals, which matches the cumulative totals the screen shows today. To be safe against a second DisplayGameOver while a reveal is still running, starting a reveal always stops any previous one first.

There is one guard I do want. StartCoroutine fails, logging an error instead of starting, if the component's game object is inactive. The manager is added to the runner scene as a component and its panel is a child, so it is probably active whenever AvatarController opens the screen. Still, an end screen that fails to show results would be much worse than one that does not animate. When isActiveAndEnabled is false, StartReveal simply shows the final results. This is not a blanket null check: it covers the one condition under which the reveal itself cannot run.

I keep the skip and stop helpers private. Nothing outside needs to drive the reveal: taps and the existing buttons cover it. The host wiring only connects the existing On… handlers and fields, and none of those names or signatures change. The titleText, retryText, retry button state and next button visibility are still set inside DisplayGameOver before the panel opens, because they are not part of the reward and do not need to build up. The doc comment on DisplayGameOver currently says the method saves and then "shows" the results. I reword it to describe the reveal and the tap to skip.

Tests should pin down four things. First, after DisplayGameOver followed by a skip, or by running the reveal to its end, the texts read the saved totals and the distance with " M", exactly nbStars stars are unlocked and perfect matches celebrationSucceeded. Second, while the reveal runs, no star shows as unlocked before the counters finish. Third, clicking RetryButton mid-reveal still charges the retry price and, for a knocked-out run, hides the panel and leaves nothing running. Fourth, a second game over after a retry reveals the cumulative totals.

What a caller notices is limited to the display. The same values end up on screen and the same data is saved. The buttons act as before. The only differences are that the final values arrive over roughly a second or two instead of instantly, and that a tap or any button press on the screen jumps straight to them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,10 @@
 	public AvatarObjectivesManager objectivesManager;
 	public AchievementManager achievementManager;
 
+	// Timings of the results reveal, in real seconds so a paused runner does not freeze it.
+	public float countUpDuration = 1f;
+	public float starDelay = 0.3f;
+
 	private DataManager dataManager;
 	private PlayerDataManager playerDataManager;
 
@@ -38,6 +43,11 @@
 	private int savedBalls;
 	private int savedGoldenBalls;
 
+	// Final results of the screen, reached at the end of the reveal or at once when it is skipped.
+	private int shownDistance;
+	private int shownStars;
+	private Coroutine revealRoutine;
+
 	void Start()
 	{
 		dataManager = DataManager.GetInstance();
@@ -45,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Saves what the run earned, then shows it: a story level counts as cleared (stars, perfect)
+	/// Saves what the run earned, then reveals it: the counters count up, then each star and the
+	/// perfect appear in turn; a tap or any button shows everything at once. A story level counts as cleared (stars, perfect)
 	/// only when the player was not knocked out; a ladder run is saved as today's try, its score
 	/// being the distance.
 	/// </summary>
@@ -73,12 +84,8 @@
 
 		LocalizationManager localizationManager = dataManager.getLocalizationManager();
 		titleText.text = localizationManager.GetText(playerDied ? "[GAME-OVER-KO]" : "[GAME-OVER-CLEARED]");
-		scoreText.text = "" + savedBalls;
-		goldenBallsText.text = "" + savedGoldenBalls;
-		distanceText.text = distance + " M";
-		for (int i = 0; i < stars.Length; i++)
-			stars[i].sprite = i < nbStars ? unlockedStarSprite : lockedStarSprite;
-		perfect.sprite = celebrationSucceeded ? unlockedPerfectSprite : lockedPerfectSprite;
+		shownDistance = distance;
+		shownStars = nbStars;
 
 		int price = dataManager.runnerData.InitialRetryPrice;
 		retryText.text = localizationManager.GetText("[GAME-OVER-RETRY]").Replace("%X%", "" + price);
@@ -86,6 +93,88 @@
 		nextButton.SetActive(!playerDied && !dataManager.LadderMode);
 
 		gameOverPanel.SetActive(true);
+		StartReveal();
+	}
+
+	void Update()
+	{
+		if (revealRoutine != null && Input.GetMouseButtonDown(0))
+			CompleteReveal();
+	}
+
+	private void StartReveal()
+	{
+		StopReveal();
+		if (!isActiveAndEnabled)
+		{
+			ShowFinalResults();
+			return;
+		}
+		revealRoutine = StartCoroutine(RevealResults());
+	}
+
+	private IEnumerator RevealResults()
+	{
+		SetCounters(0, 0, 0);
+		for (int i = 0; i < stars.Length; i++)
+			stars[i].sprite = lockedStarSprite;
+		perfect.sprite = lockedPerfectSprite;
+
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / countUpDuration);
+			SetCounters(Mathf.RoundToInt(savedBalls * t), Mathf.RoundToInt(savedGoldenBalls * t), Mathf.RoundToInt(shownDistance * t));
+			yield return null;
+		}
+		SetCounters(savedBalls, savedGoldenBalls, shownDistance);
+
+		for (int i = 0; i < stars.Length && i < shownStars; i++)
+		{
+			yield return new WaitForSecondsRealtime(starDelay);
+			stars[i].sprite = unlockedStarSprite;
+		}
+		if (celebrationSucceeded)
+		{
+			yield return new WaitForSecondsRealtime(starDelay);
+			perfect.sprite = unlockedPerfectSprite;
+		}
+		revealRoutine = null;
+	}
+
+	private void SetCounters(int balls, int goldenBalls, int distance)
+	{
+		scoreText.text = "" + balls;
+		goldenBallsText.text = "" + goldenBalls;
+		distanceText.text = distance + " M";
+	}
+
+	private void ShowFinalResults()
+	{
+		SetCounters(savedBalls, savedGoldenBalls, shownDistance);
+		for (int i = 0; i < stars.Length; i++)
+			stars[i].sprite = i < shownStars ? unlockedStarSprite : lockedStarSprite;
+		perfect.sprite = celebrationSucceeded ? unlockedPerfectSprite : lockedPerfectSprite;
+	}
+
+	private void StopReveal()
+	{
+		if (revealRoutine == null)
+			return;
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Skips the rest of the reveal: the screen shows its final results at once.
+	/// </summary>
+	private void CompleteReveal()
+	{
+		if (revealRoutine == null)
+			return;
+		StopReveal();
+		ShowFinalResults();
 	}
 
 	/// <summary>
@@ -94,6 +183,7 @@
 	/// </summary>
 	public void OnRetryButton()
 	{
+		CompleteReveal();
 		int price = dataManager.runnerData.InitialRetryPrice;
 		if (!playerDataManager.HasEnoughCredits(MoneyType.GOLD, price))
 			return;
@@ -126,6 +216,7 @@
 	/// </summary>
 	private void GoToMap(NewRunType newRunType)
 	{
+		CompleteReveal();
 		if (dataManager.LadderMode)
 		{
 			dataManager.SetBackToLadder(true);
@@ -138,11 +229,13 @@
 
 	public void OnShareButton()
 	{
+		CompleteReveal();
 		dataManager.GetSocialManager().Share();
 	}
 
 	public void OnFacebookButton()
 	{
+		CompleteReveal();
 		dataManager.LoginOnFacebook(this);
 	}
 
